The year, month and day of a Buchungszeilen row, and the parallel FJahr, FMonat and FTag, can only be read as separate strings. Each should also be readable as one real date, with no value when the parts form no valid date, so rows can be compared and sorted reliably.

The row type exposes every column on its own, so a date split over three columns reaches the caller as three strings. core_Tag and core_FTag hand back the stored text of one slot and nothing more. Anyone who wants to sort rows or test whether a date has passed must join the pieces and decide what an empty or impossible combination means. That decision belongs next to the columns, once for both groups.

I add two read-only properties, Datum and FDatum, that share one private helper. They build on the m_ properties rather than the core_ ones, because the core_ side passes stored text through unconverted. I return a nullable DateTime instead of a formatted string: it compares directly, and null states plainly that there is no date. A setter would have to choose how to pad month and day, which touches what gets stored, so I leave writing to the existing properties.

With parts "2023", "3" and "5", a caller today holds three strings; Datum gives 5 March 2023, and "03" and "05" give the same. With "2023", "02" and "30" the strings look harmless today, while Datum gives null. Three empty parts also give null, as does a two-digit year, since the format demands four digits and I do not want to guess a century. The invariant culture keeps the result independent of the machine's settings, and surrounding blanks in a part are tolerated.

The opening comment says that properties address a column by position, which does not hold for these two, so it needs a sentence about them. Tests should pin padded and unpadded months, an impossible day, empty parts, and that FDatum follows the F columns and not the others. It is still worth checking that the base class does not enumerate public properties and expect a column behind each; probably it works only from the attached names.

@@ -5,7 +5,8 @@
  * base class's getFieldValue and setFieldValue. Each column except RecId has two accessors: an m_
  * property that converts between the stored text and a string, double, int or bool, and a core_
  * property that passes the stored text through unchanged. Both members of a pair address the same
- * slot, so a write through one is what the other reads next.
+ * slot, so a write through one is what the other reads next. Datum and FDatum are the exceptions:
+ * they own no column and each combine three m_ properties into one read-only date.
  */
 #region attribute definitions
 
@@ -82,6 +83,20 @@
     public string core_Tag
     { get { return getFieldValue(5); } set { setFieldValue(5, value); } }
 
+    /// <summary>
+    /// Jahr, Monat and Tag as one date, or null when they do not form a valid one.
+    /// </summary>
+    public System.DateTime? Datum
+    { get { return PartsToDate(m_Jahr, m_Monat, m_Tag); } }
+
+    private static System.DateTime? PartsToDate(string year, string month, string day)
+    {
+      System.DateTime date;
+      bool valid = System.DateTime.TryParseExact(year + "-" + month + "-" + day, "yyyy-M-d",
+        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
+      return valid ? date : (System.DateTime?)null;
+    }
+
     public string m_TransNo
     { get { return craftsMgtTools.csvDecode(getFieldValue(6), false); } set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
 
@@ -206,6 +221,12 @@
 
     public string core_FTag
     { get { return getFieldValue(23); } set { setFieldValue(23, value); } }
+
+    /// <summary>
+    /// FJahr, FMonat and FTag as one date, under the same rules as Datum.
+    /// </summary>
+    public System.DateTime? FDatum
+    { get { return PartsToDate(m_FJahr, m_FMonat, m_FTag); } }
 
     public string m_AusglTRN
     { get { return craftsMgtTools.csvDecode(getFieldValue(24), false); } set { setFieldValue(24, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
